On the attendance summary, days right at the edge of the tolerance get contradictory results. A past day whose unreported time is displayed as exactly the allowed minutes can still be flagged. A future day can be marked out of tolerance while its warning only mentions future work. Outside the workload, a few seconds of work produce a work time heading with no time beside it.

The flag, the warning and the heading should all agree with the times the user sees, on past and future days alike. Clear-cut days must keep today's results.

The tolerance question is answered three times in GetContent, in two different ways. For a future day the code takes UnreportTime times 60, cuts it down to an int and compares that with Tolerance. For today and earlier it subtracts ReportTime from WorkTime as doubles, multiplies by 60 and compares the unrounded result. OutOfTolerance uses the second form whatever the day is. Close to the limit these forms part ways, and neither matches the minutes printed in UnreportTimeLabel.

The cause is the unit. The hours are two-decimal values, so one hundredth is 0.6 minutes and most whole-minute durations cannot be held exactly. Ten minutes becomes 0.17 hours, which is 10.2 minutes when converted back. The label hides this because its format rounds the minutes, but the comparisons see the leftover fraction. One of them drops it and the other counts it as an overrun.

Take a past day with work 8, report 7.83 and tolerance 10. UnreportTime is -0.17 and the label reads "-00:10". The present check compares roughly 10.2 with 10, so the day gets AttendanceUnreportedTimeWarning and OutOfTolerance is true, although the user sees precisely the allowed ten minutes. With the gap rounded to whole minutes, 10 is compared with 10, the flag is false and Warning is the empty string.

Now take a future day with work 8, report 7.74 and tolerance 15. The gap is 15.6 minutes. The truncated check sees 15 and chooses AttendanceFutureWork, while OutOfTolerance compares 15.6 and comes out true, so one object gives two answers. The label reads "-00:16". Rounding gives 16, so the flag is true and the warning is AttendanceUnreportedTimeWarning, in line with what is displayed.

There is a smaller trap in the double subtraction. With work 8.05, report 7.8 and tolerance 15, the true gap is exactly fifteen minutes, but the binary values differ by slightly more than 0.25, so the present comparison counts it as over. UnreportTime is already a decimal difference, and the comment beside it says that this is done to keep the arithmetic exact. Basing the check on it removes the noise without any epsilon.

I considered settling on one of the existing forms. Truncating everywhere would clear the 10.2 case, but it would also let a gap shown as sixteen minutes pass a limit of fifteen. Comparing the unrounded decimal everywhere would make flag and warning agree, yet it would keep flagging a gap displayed as ten minutes against a limit of ten. Rounding to the nearest minute is the only choice of the three that follows the label in both directions. It also recovers the true gap when both times are whole minutes, since storing each in hundredths shifts it by at most 0.2 minutes.

So I want a small private helper that turns a difference in hours into unsigned whole minutes, and a single assignment of OutOfTolerance right after UnreportTime is known. The warning then only reads that flag. The future branch keeps its condition that work or report time is nonzero, and its two outcomes become one choice, so both texts stay as they are. For other days the result is still either the unreported warning or an empty string.

The midpoint rule deserves a thought, because the default rounding in .NET goes to the even neighbour. Multiples of 0.6 never end in exactly one half, so it makes no difference for these two-decimal values. I still state away-from-zero explicitly, so the helper does not rest on that property of its input. A tolerance of zero also keeps its meaning: the smallest nonzero gap is 0.6 minutes, which rounds to 1 and still exceeds zero.

The heading has the same kind of edge. The constructor tests the raw workTime against zero, whereas WorkTimeLabel is left blank when the rounded WorkTime is zero on a day outside the workload. A workTime of 0.004, about fourteen seconds, therefore yields the OutOfWorkLoad heading with the WorkTime word and a colon, followed by nothing. Testing the value rounded to two decimals turns that into plain OutOfWorkLoad. A value of 0.01 stays positive and keeps the longer heading, and a covered day never reaches this test.

The effect on existing results is narrow. On past days and today the warning can only disappear, and only when the fraction above the limit is under half a minute or is floating-point noise. On future days it can only move from the future-work notice to the unreported warning, when the truncated fraction was above half a minute. OutOfTolerance loses the same false positives on every day. ReportTime, WorkTime, UnreportTime and their labels are not affected, and no signature changes, so the month report grid that constructs this model needs nothing new.

An existing test builds the model with 8 hours of work and a tolerance of 15, and expects "-08:00" together with OutOfTolerance being true. That is a gap of 480 minutes, so it holds as before. New tests should pin the edges: 8 against 7.83 with tolerance 10 on a past day is not flagged, 8 against 7.74 with tolerance 15 on a future day is flagged with the matching warning, and 8.05 against 7.8 with tolerance 15 is not flagged. A workTime of 0.004 outside the workload should give the short heading. Most of these need a reported act for the day, which the test setup can probably provide.

The comments need care as well. The one above the warning describes separate rules for future days and days up to today, and the one in the constructor speaks simply of positive work time. Both would mislead afterwards, so they have to describe the rounded values. I also want the class summary to say which minutes are held against Tolerance, because that is the rule someone reading a surprising flag will look for first.

@@ -4,7 +4,9 @@
  * constructor stores the inputs, sorting intervals by start and time-offs by date. It then calls
  * GetContent, which reads LastMidnight, NextMidnight, PersonId, WorkTime and Tolerance, so those
  * must be set before GetContent runs. Times are given in hours and Tolerance in minutes, and
- * labels are shown in the current user's local time.
+ * labels are shown in the current user's local time. The gap between work and reported time is
+ * held against Tolerance in whole minutes, the same minutes that UnreportTimeLabel shows, so a
+ * day is never judged by a fraction that the user cannot see.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,8 @@
 
     public bool InsertTimeOff { get; set; }
 
+    // True when the gap between work and reported time, in whole minutes, is more than Tolerance.
+    // A gap of exactly Tolerance minutes is still accepted.
     public bool OutOfTolerance { get; set; }
 
     public string Holiday { get; set; }
@@ -95,10 +99,21 @@
         // person.
         InsertWork = insertWork ?? AttendanceModel.CanInsertWork(PersonId);
         // The property starts as null, so += simply assigns. A covered day reads "WorkTime:".
-        // Positive work time outside the workload reads "OutOfWorkLoad WorkTime:". Anything else
-        // reads just OutOfWorkLoad.
-        WorkTimeOrOutOfWork += CoverWithWorkLoad ? string.Format("{0}:", Localization.WorkTime) : workTime > 0 ? string.Format("{0} {1}:", Localization.OutOfWorkLoad, Localization.WorkTime) : Localization.OutOfWorkLoad;
+        // Outside the workload, work time that is still positive after rounding to two decimals
+        // reads "OutOfWorkLoad WorkTime:". Anything else reads just OutOfWorkLoad. That includes a
+        // few seconds of work, such as 0.004 hours, for which GetContent leaves WorkTimeLabel blank.
+        var roundedWorkTime = Math.Round(workTime, 2);
+        WorkTimeOrOutOfWork += CoverWithWorkLoad ? string.Format("{0}:", Localization.WorkTime) : roundedWorkTime > 0 ? string.Format("{0} {1}:", Localization.OutOfWorkLoad, Localization.WorkTime) : Localization.OutOfWorkLoad;
         GetContent();
+    }
+
+    // Turns a difference in hours into whole minutes without sign, rounded to the nearest minute as
+    // in the labels. Hours with two decimals cannot hold most minutes exactly: ten minutes are
+    // stored as 0.17, which is 10.2 minutes. Truncating would instead turn 0.26, which is 15.6
+    // minutes and shown as 16, into 15.
+    private static int GapInMinutes(decimal hours)
+    {
+        return (int) Math.Round(Math.Abs(hours) * 60, MidpointRounding.AwayFromZero);
     }
 
     public void GetContent()
@@ -127,8 +142,13 @@
                 WorkTimeLabel = "";
 
             // Positive means more is reported than worked. Decimal keeps the fraction arithmetic
-            // below exact for the two-decimal values.
+            // below, and the tolerance check, exact for the two-decimal values.
             UnreportTime = (decimal) ReportTime - (decimal) WorkTime;
+
+            // Decided once, so that OutOfTolerance and Warning cannot disagree about the same day.
+            // For example, with work 8, report 7.83 and tolerance 10, the gap is shown as "-00:10"
+            // and counts as 10 minutes, which is still within tolerance.
+            OutOfTolerance = GapInMinutes(UnreportTime) > Tolerance;
            
             // Between -1 and 0 the integer part is 0, which has no sign, so the minus is added by
             // hand. For example, -0.5 gives "-00:30", while -1.5 formats as "-01:30" on its own.
@@ -138,24 +158,18 @@
                 UnreportTimeLabel = string.Format("{0:00}:{1:00}", (int) UnreportTime, Math.Abs((UnreportTime - (int) UnreportTime) * 60));
 
             
-            // For a future day, a warning appears only if work or report time is nonzero. A
-            // difference beyond Tolerance minutes gives the unreported warning, and otherwise the
-            // future-work notice. Days up to today warn only beyond tolerance. For example, with
-            // work 8, report 7.5 and tolerance 15, the gap is 30 minutes, which is more than 15.
+            // For a future day, a warning appears only if work or report time is nonzero. A day out
+            // of tolerance gets the unreported warning, and otherwise the future-work notice. Days
+            // up to today warn only when out of tolerance. For example, with work 8, report 7.5 and
+            // tolerance 15, the gap is 30 minutes, which is more than 15.
             if (Day.Date > DateTime.Now.Date)
             {
                 if (WorkTime != 0 || ReportTime != 0)
-                {
-                    if ((int)Math.Abs(UnreportTime * 60) > Tolerance)
-                        Warning = Localization.AttendanceUnreportedTimeWarning;
-                    if ((int) Math.Abs(UnreportTime * 60) <= Tolerance)
-                        Warning = Localization.AttendanceFutureWork;
-                }
+                    Warning = OutOfTolerance ? Localization.AttendanceUnreportedTimeWarning : Localization.AttendanceFutureWork;
             }
-            else if (Day.Date <= DateTime.Now.Date)
-                Warning = Math.Abs(WorkTime - ReportTime) * 60 > Tolerance ? Localization.AttendanceUnreportedTimeWarning : "";
-        
-            OutOfTolerance = Math.Abs(WorkTime - ReportTime) * 60 > Tolerance;
+            else
+                Warning = OutOfTolerance ? Localization.AttendanceUnreportedTimeWarning : "";
+
             InsertTimeOff = AttendanceModel.CanInsertTimeOff(PersonId);
 
             // Three parallel arrays share the interval's index after sorting by start.
